In the cut-and-cutout step, the cutout tool's hint switches on as soon as the tool appears, in every round, and stays on until the tool reaches the fruit. A player who has already made the cut once is told the answer again for each further fruit, with no chance to do it unaided. Designers should be able to hold the hint back in later rounds, so that it appears only if the cut has not been made within a time they choose, and to decide how many opening rounds still show it at once. Step views already set up must behave as they do today.

The hint's life in this step is short and fixed. When the cutout tool is loaded and put on display, `ToggleHint` is called with `isActive: true`, with no condition beyond the tool having been found. The only place in these lines that switches it off is `OnDraggedToCutoutAnchor`, just before `CutShape` runs on the fruit. So from the moment the tool shows until the cut, the player is being told what to do.

That suits the first fruit, where the gesture is new. It suits the following ones less, because the step is built from rounds: the summary at the top says it finishes once the added item count reaches the step's maximum, so a recipe can ask for the same gesture several times. By the second fruit the hint is answering a question nobody asked, and the view offers designers no setting for it.

What I want is a hint that waits. Two inspector values cover it: `m_HintDelayDuration`, the seconds a player gets before help arrives, and `m_NbRoundsWithImmediateHint`, how many opening rounds keep the present behaviour. The duration defaults to zero, which means no waiting at all, so a view whose saved data knows nothing of these fields goes on showing the hint with the tool in each round. The round count defaults to one, because that is the likely wish once a delay is set.

A simpler option would be a switch that turns the hint off after the first round. I decide against it because a player who has forgotten the gesture, or never quite understood it, would then be stuck with no help. A delayed hint costs a competent player nothing and still rescues the other one. It also covers the switch in practice, since a very long delay amounts to the same thing.

The next question is when the waiting starts. Starting it where the tool is loaded is tempting, since that is where the hint is toggled now, but dragging is not possible at that point. The movement controller is only set up from `OnCutoutFruitDisplayed`, and its touch controller is assigned there. Time spent on the fruit's entrance would eat into the player's allowance. I therefore start the countdown right after `m_MovementController.Reset()`, when the tool can actually be dragged.

That position has a useful side effect. It is in the branch that has just configured the controller, so if the setup does not get that far, no countdown starts and no hint invites a drag that cannot work. The comment above `Reset` says it must come last, which stops being accurate once something follows it. The real constraint is that `Reset` comes after the anchors and the touch controller are set, so I reword the comment to say that.

The decision whether a round is delayed is taken once, when the tool is loaded, and kept in `m_IsHintDelayed`. `PrepareHintForNewRound` raises the count of started rounds and then compares it with the setting. I considered counting cuts in `OnDraggedToCutoutAnchor` instead, but if the controller ever announced the anchor twice in one round the count would run ahead. Counting tools brought on stage does not depend on how the drag is reported.

In a delayed round I call `ToggleHint` with false and do not simply skip the call. The tool comes from `RecipeManager` by its tag, so it is probably the same object from round to round, and its hint was switched off by the previous cut. But I do not want to rely on that, nor on how the hint is set in the asset. An explicit off makes the start of a delayed round certain, and in the other rounds the same line passes true, exactly as now.

For the waiting itself I use `Timer`, as the view already does for its two half-second pauses, pumped from `Update`. The difference is that this one has to be cancellable, and I see the class used here only through its constructor, `m_OnDone`, `Start` and `Update`. I avoid assuming a stop method: the timer is created when a wait begins and the reference is dropped when it ends. `Update` pumps it only while it exists, so a dropped timer cannot fire. It also means the duration is read when needed, after the inspector value is in place, which a field initializer could not manage.

There are two moments to cancel. The first is the cut: once the tool reaches the anchor, a hint arriving later would point at a fruit already done, during the pause before the items are hidden. The second is the end of the step, where the view already stops listening to the controller so that leftover input is ignored; a leftover hint belongs in the same group. When the wait does run out, the callback clears the timer and then switches the hint on, and the ordinary cut switches it off again.

Take a view with a delay of 4 seconds, one immediate round, and three fruits to cut. Under the present lines all three rounds pass true to `ToggleHint` when the tool loads. Under the new ones the first round has a count of 1, which is not greater than 1, so the hint shows at once. The second has a count of 2, so the hint starts off and a 4 second timer begins when the fruit has appeared. A cut after 2.5 seconds drops the timer and no hint is seen; with no cut, the hint comes on at 4 seconds.

With the defaults, the duration is 0, the first half of the condition is false whatever the round, and every round passes true as it does today. `StartHintDelay` then does nothing and no timer is ever created. A negative duration is treated the same way, so a slip in the inspector falls back to the familiar behaviour. Setting the number of immediate rounds to 0 delays the hint from the very first fruit, which is a reasonable choice for a late recipe.

One limit deserves stating. The wait measures time without a completed cut, not time without touching the screen. A player who picks up the tool and lets go halfway does not restart it, because the view reacts to reaching the anchor and to the return, not to the start of a drag. I think that is the better rule anyway: someone fumbling with the tool is the one who needs the hint. The round count belongs to the view instance, so if a view were kept for a second step the count would carry on; that still has to be checked.

Tests should pin down the default case first: the hint is on when the tool loads, in the first and in a later round. With a delay set, a later round should start with the hint off, turn it on only once the full duration has passed since the fruit was displayed, and leave it off if the anchor was reached earlier. A case with the step finishing during the wait should show that the hint never comes on. The `CUTOUT_STEP` event should still be sent each time the tool is loaded, delayed hint or not.

@@ -2,7 +2,9 @@
  * Adds a cutout phase to each round of the dynamic cutting step. Tapping a fruit records its id
  * and shows the appliance button. When the cut pieces leave, the cutting items are cleared, and
  * once the board is hidden the fruit and cutout tool are loaded. When the fruit appears, the
- * movement controller is set up. Dragging the tool to the fruit's cutout anchor cuts the shape.
+ * movement controller is set up. The tool's hint shows together with the tool or, when a delay is
+ * configured, in later rounds only once that delay has passed without a cut.
+ * Dragging the tool to the fruit's cutout anchor cuts the shape.
  * After the tool returns, two half-second timers hide the items and then advance the state. The
  * step finishes once the added item count reaches the step's maximum.
  */
@@ -27,6 +29,34 @@
 	[SerializeField]
 	private bool m_HideApplianceSelectionButtonOncePressed;
 
+	/// <summary>
+	/// Seconds the player gets to make the cut before the tool's hint is shown. Zero or less shows
+	/// the hint together with the tool in every round.
+	/// </summary>
+	[SerializeField]
+	private float m_HintDelayDuration = 0f;
+
+	/// <summary>
+	/// Number of opening cutout rounds that show the hint with the tool even when a delay is set.
+	/// </summary>
+	[SerializeField]
+	private int m_NbRoundsWithImmediateHint = 1;
+
+	/// <summary>
+	/// Cutout rounds started by this view, the current one included.
+	/// </summary>
+	private int m_NbCutoutRoundsStarted;
+
+	/// <summary>
+	/// Decided once per round, when the cutout tool is loaded.
+	/// </summary>
+	private bool m_IsHintDelayed;
+
+	/// <summary>
+	/// Exists only while a delayed hint is pending. Dropping it cancels the hint.
+	/// </summary>
+	private Timer m_HintTimer;
+
 	private CuttableFruit m_CurrentFruit;
 
 	private string m_CurrentFruitId = string.Empty;
@@ -54,6 +84,10 @@
 		base.Update();
 		m_DelayAfterCutoutTimer.Update();
 		m_DelayBetweenStepsTimer.Update();
+		if (m_HintTimer != null)
+		{
+			m_HintTimer.Update();
+		}
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -119,6 +153,8 @@
 	protected override void OnStepFinish()
 	{
 		base.OnStepFinish();
+		// A hint still pending must not show up on a finished step.
+		CancelHintDelay();
 		// The step stops listening to the controller and disables it, so leftover drag events
 		// cannot act on a finished step.
 		if (m_MovementController != null)
@@ -183,9 +219,11 @@
 			m_MovementController.Init(m_CurrentFruit.CutoutAnchor, CustomSceneSetup.CutoutToolAnchor);
 			m_MovementController.RegisterObserver(this);
 			m_MovementController.TouchController = m_CutoutTool.TouchController;
-			// Reset must come last, because it configures the drag from the anchor and touch
-			// controller set just above.
+			// Reset must come after the setup above, because it configures the drag from the anchor
+			// and touch controller set there.
 			m_MovementController.Reset();
+			// The tool can be dragged from here on, so the player's time starts now.
+			StartHintDelay();
 		}
 	}
 
@@ -199,7 +237,7 @@
 			Transform cutoutToolAnchor = CustomSceneSetup.CutoutToolAnchor;
 			RegisterRecipeItem(m_CutoutTool, cutoutToolAnchor.position, cutoutToolAnchor.localScale);
 			m_ItemPositionner.DisplaySingleItem(m_CutoutTool);
-			m_CutoutTool.ToggleHint(isActive: true);
+			PrepareHintForNewRound();
 		}
 		// CUTOUT_STEP is sent whether or not a tool was found.
 		SendEvent("CUTOUT_STEP");
@@ -233,8 +271,42 @@
 		InitializeMovementController();
 	}
 
+	private void PrepareHintForNewRound()
+	{
+		m_NbCutoutRoundsStarted++;
+		// For example, with one immediate round, the hint is delayed from the second round on.
+		m_IsHintDelayed = m_HintDelayDuration > 0f && m_NbCutoutRoundsStarted > m_NbRoundsWithImmediateHint;
+		// The hint is switched off explicitly in a delayed round, whatever state the tool was in.
+		m_CutoutTool.ToggleHint(isActive: !m_IsHintDelayed);
+	}
+
+	private void StartHintDelay()
+	{
+		if (m_IsHintDelayed)
+		{
+			// A new timer is created for each delayed round, so a cancelled one can never fire.
+			m_HintTimer = new Timer(m_HintDelayDuration);
+			m_HintTimer.m_OnDone = OnHintDelayElapsed;
+			m_HintTimer.Start();
+		}
+	}
+
+	private void CancelHintDelay()
+	{
+		// Update no longer pumps the timer once the reference is gone.
+		m_HintTimer = null;
+	}
+
+	private void OnHintDelayElapsed()
+	{
+		CancelHintDelay();
+		m_CutoutTool.ToggleHint(isActive: true);
+	}
+
 	private void OnDraggedToCutoutAnchor()
 	{
+		// The cut is made, so a hint that is still pending is no longer needed.
+		CancelHintDelay();
 		m_CutoutTool.ToggleHint(isActive: false);
 		m_CurrentFruit.CutShape();
 	}
